An allotment plan always covers three years back from the current month. A caller who needs a shorter or longer history has no way to ask for it, because a start date set on the request is overwritten before the procedure is called.

Let the request carry an optional `year_span`, given as text like the other fields, for how many years the window reaches back. Accept whole numbers from 1 to 10. Without it, the window must stay exactly as it is today. Anything else should get a readable message, with no plan created.

The window is decided entirely inside `getTimeInterval`. It takes the current time, goes back three years with `AddYears(-3)`, and writes the year and month followed by "01" into `start_date`. Then it writes the current year and month followed by "31" into `end_date`. `Execute` calls it unconditionally, so the literal three is the only reach a plan can have. The two date properties have public setters, but whatever a caller puts there is replaced. The request therefore looks configurable and is not.

The obvious alternative is to honour a `start_date` that the caller has already set. I don't want that, because the summary on the field says it is overwritten on each `Execute`, and some callers may be sending a value today that has no effect. Respecting it would silently change their plans. It would also let in arbitrary days, whereas the window currently always opens on the first of a month. A separate count of years leaves the date properties with their present meaning and keeps the month alignment.

I make `year_span` a string property in the same style as `start_date`. Requests here are probably filled from incoming fields by property name; that still has to be checked, but following the existing shape is the safest bet. Null or empty means three, so a caller who never heard of the field gets the same two dates as before. The end of the window does not depend on the new value at all, and I leave the "31" suffix alone because the procedure already receives it as text.

Take a run in June 2024. Today `start_date` becomes "20210601" and `end_date` becomes "20240631", even if the caller set `start_date` to "20230601" first. With the new lines and `year_span` left empty, the result is the same pair. With `year_span` set to "1", the start becomes "20230601" and the end stays "20240631"; with "5", the start becomes "20190601".

Bad input needs a decision. Falling back to three for "abc" or "0" would be quiet, but the caller would get a plan over a window they did not ask for and have no sign of it. So `getTimeInterval` returns a bool, and `Execute` answers with a `TigerResult<string>` whose `Tag` is false and whose `Data` says the number must be a whole number between 1 and 10. That check comes ahead of the choice of procedure, which matters since the request can also select a procedure other than `ta_allot_plan_create`: a refused request should leave existing plans untouched.

The lower bound of 1 rules out zero and negative counts, which would open the window in the current month or in the future. An upper bound is needed as well, because a large enough number pushes `AddYears` past the earliest date `DateTime` can hold and it throws. Ten is my judgement of a generous but sane limit, not something the code dictates. `int.TryParse` also accepts surrounding spaces, so " 5 " works as five, while a value of only spaces is refused because it is not empty and does not parse. Leap days are harmless: 29 February minus one year lands on 28 February, and only the year and month are used.

Three comments stop being true and have to move with the code: the opening description that calls the window fixed, the summary on `_start_date` that promises an overwrite on every `Execute`, and the summary on `getTimeInterval` that speaks of three years. A refused request returns before either date is assigned, so the `_start_date` wording has to allow for that.

Tests should pin that null and "" both give the three-year start, that "1" and "10" are accepted and move only the start, and that "0", "11", "-1" and "abc" return the message with `Tag` false and never reach the procedure. The expected dates should be computed from the current month, since the method reads the clock directly.

@@ -1,5 +1,6 @@
 /*
- * Builds an allotment plan by calling a stored procedure over a fixed window ending in the current
+ * Builds an allotment plan by calling a stored procedure over a window that opens year_span years
+ * back (three when it is empty, refused outside 1 to 10) and ends in the current
  * month, then turns the procedure's outcome into a JSON string for the caller. Execute fills
  * start_date and end_date itself through getTimeInterval, so any values set on those properties
  * beforehand are replaced. The reload flag chooses between two procedures, and branch_no and
@@ -21,9 +22,28 @@
     public class ta_allot_plan_create_request : base_request, IRequest
     {
         #region public variable declaration 
+        #region 回溯年数
+        /// <summary>
+        /// Text count of years the window reaches back, "1" to "10"; null or empty means three.
+        /// </summary>
+        private string _year_span;
+        public string year_span
+        {
+            get
+            {
+                return _year_span;
+            }
+            set
+            {
+                _year_span = value;
+            }
+        }
+        #endregion
+
         #region 开始时间
         /// <summary>
-        /// Holds the window start as yyyyMMdd text; it is overwritten on each Execute.
+        /// Holds the window start as yyyyMMdd text; it is overwritten on each Execute that accepts
+        /// year_span.
         /// </summary>
         private string _start_date;
         public string start_date
@@ -99,8 +119,14 @@
             string apiResult = "";
 
             // Must run before the parameters are built, since it supplies both date values sent to
-            // the procedure.
-            getTimeInterval();
+            // the procedure. An unusable year_span is answered here, before any procedure is called.
+            if (!getTimeInterval())
+            {
+                TigerResult<string> invalid = new TigerResult<string>();
+                invalid.Tag = false;
+                invalid.Data = "回溯年数必须是1到10之间的整数";
+                return JsonConvert.SerializeObject(invalid);
+            }
 
             sqlProcedure = "ta_allot_plan_create";
             // Only exactly "0" switches procedures; null, empty or "1" keep ta_allot_plan_create.
@@ -165,18 +191,27 @@
 
         #region 设置分配时间区间
         /// <summary>
-        /// Start is the first day of the current month three years back, and end is the current
-        /// month with day 31. For a month in year Y, the window runs from that month's "01" in Y-3
-        /// through its "31" in Y. Day 31 is written even for shorter months, so the procedure
-        /// receives formatted text rather than a checked date.
-        /// </summary>
-        private void getTimeInterval() 
-        {
+        /// Start is the first day of the current month year_span years back (three when empty), and
+        /// end is the current month with day 31. For a month in year Y and a span of N, the window
+        /// runs from that month's "01" in Y-N through its "31" in Y. Day 31 is written even for
+        /// shorter months, so the procedure receives formatted text rather than a checked date.
+        /// Returns false and leaves both dates alone when year_span is not a number from 1 to 10.
+        /// </summary>
+        private bool getTimeInterval() 
+        {
+            int years = 3;
+            if (!String.IsNullOrEmpty(year_span)
+                && (!int.TryParse(year_span, out years) || years < 1 || years > 10))
+            {
+                return false;
+            }
+
             DateTime t = DateTime.Now;
-            t = t.AddYears(-3);
+            t = t.AddYears(-years);
             this.start_date = t.ToString("yyyyMM") + "01";
             t = DateTime.Now;
             this.end_date = t.ToString("yyyyMM") + "31";
+            return true;
         }
         #endregion
 
